The settings window accepts anything in the port box as long as it is not blank. A value such as "8o80", "-1" or "70000" is written to the INI file, and the program immediately restarts itself to pick it up. The user is left with a broken cloud connection, or possibly a failure at startup, and no chance to correct the entry on the form. Saving should refuse a port that is not a whole number from 1 to 65535, explain why, and leave the user on the port box. Valid ports should still save and restart as they do now.

Today btnSave_Click checks the six text boxes in order and stops at the first one that is blank or whitespace only. Once all six pass, it calls SaveSettings, sets isSet and DialogResult, starts a new copy of the executable and calls Environment.Exit(0). SaveSettings writes txtPort.Text.Trim() straight into the Port section of the INI file. Nothing between the blank check and that write looks at what the port text actually is.

That matters because of what happens right after saving. The process ends, and the new instance reads CommonMethods.Port at startup. Port is probably parsed as a number from the INI there, since the form turns it back into text with CommonMethods.Port.ToString() when it pre-fills txtPort. Text like "8o80" then either fails to parse at startup or produces a port the socket layer will reject, such as "0" or "70000". In both cases the user is now in a fresh process with a bad stored value, not on the form where the typo happened. This is a real gap in the existing validation, not a new feature: the form already gates saving, but the gate is too weak for the one field that has a strict format.

The rule should be a whole number from 1 to 65535, typed in plain decimal digits. I want to parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, so "+80", "-1", "8,080" and "80.0" are all rejected rather than being read under some culture's rules. An overflowing value like "99999999999" makes TryParse return false instead of throwing. The text is trimmed before parsing, just as the blank check and the INI write already trim it, so " 8080 " still counts as valid. That needs a new using System.Globalization. The bounds go into two constants, MinPort and MaxPort, so the range lives in one place and the message can quote it.

The check belongs in btnSave_Click, after the existing foreach and before SaveSettings. The foreach already guarantees the port box is not blank, so the new check only deals with the format. It follows the same pattern as the blank check: a MessageBox with the "提示" caption, focus on txtPort, and a return before anything is written. I also select the text so the user can retype it at once. The message says the port must be an integer between MinPort and MaxPort.

I considered putting the check inside SaveSettings. But by the time SaveSettings runs, the caller has already committed to saving, and SaveSettings writes the config before it reaches the INI lines. Validating there would risk half-saved settings. Validating in the click handler keeps the rule from the existing comment true: nothing is written until every check passes.

Since the click handler has already parsed the port, SaveSettings takes the parsed int as a parameter and writes port.ToString(CultureInfo.InvariantCulture). It no longer reads txtPort.Text again. The value on disk is then exactly the number that was validated. One visible effect is that leading zeros are normalised: "0080" is stored as "80". Both mean port 80, and the stored format is still a decimal number under the Port section with the key Value, so anything reading the INI sees the same kind of value. SaveSettings is private and only called from btnSave_Click, so changing its signature affects nobody else. I put the parsing in a small private static helper, TryParsePort, next to SaveSettings. That keeps the click handler readable and gives one place that defines a valid port.

Here is how two inputs behave now and after the change. With "8o80" today, all six boxes are non-blank, so "8o80" goes into the INI, the process restarts, and the new instance has to cope with it. After the change, TryParsePort returns false, the message box appears, focus moves to txtPort with the text selected, and neither the config nor the INI is touched. With " 0080 " today, "0080" is written. After the change, "0080" is trimmed and parsed to 80, it passes the 1 to 65535 range, and "80" is written before the usual restart. A value of "65536" is saved as-is today and rejected after; "65535" is accepted by both.

Everything else stays as it is. isSet is only set to true after a successful save, so a rejected port leaves it unchanged, and FrmSetting_FormClosing still clears it on Cancel or the close box. The pre-fill in FrmSetting_Load is unchanged. The main window keeps using isopenbymain and isSet in the same way, so nothing on its side needs to change. The header comment states the saving condition as every box being non-blank. Once the port rule exists that description is incomplete, so I update it to mention the 1 to 65535 range.

I am deliberately leaving the IP box alone. CommonMethods.IPAddress is stored as a string and might be used as a host name rather than a literal address, so tightening it could reject settings that work today. The connection string fields have no fixed format the form could check sensibly without actually connecting, which is a different feature.

For tests, the rules to pin down are at the boundaries. "0", "65536", "-1", "+80", "8,080", "80.0" and "8o80" must be rejected; "1", "80", "0080" and "65535" must be accepted, with "0080" giving 80. The helper is private, so a test would probably reach it through reflection. Driving btnSave_Click itself is awkward: the success path calls Environment.Exit, and the failure path shows a modal MessageBox. A form-level test should only check that a rejected port leaves isSet unchanged.

@@ -1,15 +1,17 @@
 /*
  * Lets the user enter the local SQL Server's server, database, login and password, plus the cloud
  * server's IP and port. When isopenbymain is 1 the boxes are pre-filled from the values in use
- * now. Saving needs every box to be non-blank. It then writes the connection string into the
- * executable's config and the IP and port into an INI file in the startup folder. Last, it starts
- * a new copy of the program and ends this process, so the new values are read at startup. Cancel
- * or the window's close box leaves isSet false.
+ * now. Saving needs every box to be non-blank and the port to be a whole number from 1 to
+ * 65535. It then writes the connection string into the executable's config and the IP and
+ * port into an INI file in the startup folder. Last, it starts a new copy of the program and
+ * ends this process, so the new values are read at startup. Cancel or the window's close box
+ * leaves isSet false.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using SynAndDBTransfer.Common;
 
@@ -33,6 +35,11 @@
         /// CommonMethods.
         /// </summary>
         CommonMethods commonMethod = new CommonMethods();
+        /// <summary>
+        /// 端口的有效范围
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public FrmSetting()
         {
@@ -69,7 +76,17 @@
                     return;
                 }
             }
-            SaveSettings();
+            // The port goes to the INI file and is read again right after the restart, so a value
+            // that is not a whole number in range is refused here, before anything is written.
+            int port;
+            if (!TryParsePort(txtPort.Text.Trim(), out port))
+            {
+                MessageBox.Show("端口必须是" + MinPort + "到" + MaxPort + "之间的整数", "提示");
+                txtPort.Focus();
+                txtPort.SelectAll();
+                return;
+            }
+            SaveSettings(port);
             isSet = true;
             // FrmSetting_FormClosing clears isSet only when DialogResult is not OK, so this is set
             // before anything can close the form.
@@ -84,7 +101,8 @@
         /// <summary>
         /// 连接串写入程序的config，IP和端口写入IpAddressOrPort.ini
         /// </summary>
-        private void SaveSettings()
+        /// <param name="port">已校验的端口，按十进制写入ini</param>
+        private void SaveSettings(int port)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = txtServer.Text.Trim();
@@ -107,7 +125,19 @@
             // Each value goes under its own section with the key Value, in an INI file in the
             // startup directory.
             commonMethod.WriteIni(Application.StartupPath + "\\IpAddressOrPort.ini", "IPAddress", "Value", txtIp.Text.Trim());
-            commonMethod.WriteIni(Application.StartupPath + "\\IpAddressOrPort.ini", "Port", "Value", txtPort.Text.Trim());
+            commonMethod.WriteIni(Application.StartupPath + "\\IpAddressOrPort.ini", "Port", "Value", port.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 端口只接受十进制数字，且必须在MinPort到MaxPort之间；符号、空格、千位分隔符和小数都不接受
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
